When the backpack tutorial step opens, it hard-locks the module's first input and shows the module as hovered. Closing the step re-enables battle selection but leaves both of those set, so the module can stay locked and highlighted after the lesson is over. Designers should be able to choose, per step and separately for the lock and the hover, that what the step set is undone when it closes, or when the step is destroyed while still open. Tutorials already set up must behave as they do today unless someone opts in.

Opening this step touches four things that outlive the call. It disables battle selection, it sets `DontShowBackpack` to false on the run's backpack, it sets `IsHardLocked` to true on the module's first input, and it sets `IsMouseOver` to true on the module's physical representation. `OnCloseTutorialSequence` calls the base and then sets `_selectableGroupBattle.IsSelectable` back to true. It does nothing about the other three, so the step's own code takes hold of the module and never lets go. Whether the base class does anything for the module still has to be checked, but it probably knows nothing of this particular one.

I can't simply call that a bug and always undo both. A tutorial may well want the first input to stay locked into the next step, and scenes already authored may lean on that. So the new behaviour has to be a choice in the inspector, and the choice has to default to what happens now. Two serialized booleans, `_unlockInputOnClose` and `_endHoverOnClose`, do that: a component saved before these fields exist gets false for both, and with false neither value is touched on close.

I prefer two switches to one because the two effects serve different ends. The hover points the player at the module, and is stale once the step is over. The lock restricts what the player can do with the input, and could reasonably outlast the step. With a single switch, a designer who wants the highlight gone but the input still locked would have no way to say so.

The undo should cover only what this step really did. The lock is applied only if the module exists and has at least one input, and the hover only if `PhysicalRepresentation()` yields a `ModulePhysicalRepresentation`. I therefore record each at the point where it is applied: `_hasLockedFirstInput` for the lock and `_hoveredRepresentation` for the hover. A close that arrives without a preceding start finds neither record and changes nothing on the module, whatever the options say.

For the hover I keep the representation itself and don't ask the module for it again on close. The step is about moving the module from one rack to another, and a move may probably give it a different representation. Asking again could then clear the flag on an object the step never marked, and leave the marked one as it was. The kept object may also have been destroyed by the time the step closes, so `EndHover` compares it with null before writing to it and drops the reference in either case.

For the lock a flag is enough, because the target is always the first input of the same module. `UnlockFirstInput` checks the module and the input count again before indexing, since the list could in principle have changed while the step was open. One limit deserves plain words: the step doesn't remember whether the input was hard-locked before it opened. With the option on, such an input ends up unlocked. The option's tooltip says that it unlocks the input, and a designer who depends on an earlier lock can leave it off.

Take a module with one input and a physical representation. After opening, `IsHardLocked` and `IsMouseOver` are both true. Under the present lines the close method leaves them true and only battle selection comes back. With both options on, the close method sets both to false after re-enabling selection. With only `_endHoverOnClose` on, the hover becomes false and the lock stays true. A module with no inputs is never locked, so `_hasLockedFirstInput` stays false and unlocking returns at once, while its hover is still handled.

Order matters at the end of the start method, where the fulfilment status is refreshed in case the module is already outside the backpack. That refresh might close the step right away. Both records are written together with the effects themselves, ahead of the refresh, so even a close from inside it finds what it has to undo.

The component can also be destroyed while the step is open, perhaps without a close call. Once it is gone nobody holds the records, so `OnDestroy` calls the same `ReleaseModule` before it removes the listener, under the same two options. After an ordinary close each undone effect has had its record cleared, which makes the second call harmless. I leave battle selection out of this, as it isn't part of the need. `BackpackIcon` only asks whether an open window's specificity is of this type, and that answer doesn't depend on any of it.

A test should pin down the defaults first: with both options off, the lock and the hover are still true after closing. Then each option alone should reset its own value and leave the other. Further cases worth having are a module without inputs, a close without a start, a representation destroyed before the close, and destruction while the step is open. One remaining effect is acceptable to me: if the pointer really rests on the module at closing time, the hover goes off and probably returns only when the pointer enters again.

@@ -3,7 +3,8 @@
  * fulfilled once that module sits in a rack whose owner is not a Backpack. The step is
  * re-evaluated each time the module changes rack. While the step is open, battle selection is
  * disabled, the backpack is shown, the module's first input is hard-locked, and the module is
- * shown as hovered.
+ * shown as hovered. Closing the step re-enables battle selection; the lock and the hover are
+ * left in place unless the matching option asks for them to be undone.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
 	[SerializeField]
 	private ModuleConfiguration _moduleConfiguratioBackpackModule;
 
+	[SerializeField]
+	[Tooltip("Unlock the module's first input when the step closes, if the step has locked it.")]
+	private bool _unlockInputOnClose;
+
+	[SerializeField]
+	[Tooltip("Stop showing the module as hovered when the step closes, if the step has hovered it.")]
+	private bool _endHoverOnClose;
+
 	private Module _backpackModule;
+
+	// What the step has set on the module and not undone yet.
+	private bool _hasLockedFirstInput;
+
+	private ModulePhysicalRepresentation _hoveredRepresentation;
 
 	public void Awake()
 	{
@@ -56,13 +70,53 @@
 		if ((bool)_backpackModule && _backpackModule.inputJackConfig.inputs.Count > 0)
 		{
 			_backpackModule.inputJackConfig.inputs[0].lockConfig.IsHardLocked = true;
+			_hasLockedFirstInput = true;
 		}
 		if ((bool)_backpackModule && _backpackModule.RepresentationConfig.PhysicalRepresentation() is ModulePhysicalRepresentation modulePhysicalRepresentation)
 		{
 			modulePhysicalRepresentation.IsMouseOver = true;
+			_hoveredRepresentation = modulePhysicalRepresentation;
 		}
 		// Evaluated at once, in case the module is already outside the backpack.
 		tutorialSequence.RefreshFulfilmentStatus();
+	}
+
+	/// <summary>
+	/// Undoes what the step has set on the module, as far as the options ask for it.
+	/// </summary>
+	private void ReleaseModule()
+	{
+		if (_unlockInputOnClose)
+		{
+			UnlockFirstInput();
+		}
+		if (_endHoverOnClose)
+		{
+			EndHover();
+		}
+	}
+
+	private void UnlockFirstInput()
+	{
+		if (!_hasLockedFirstInput)
+		{
+			return;
+		}
+		_hasLockedFirstInput = false;
+		if ((bool)_backpackModule && _backpackModule.inputJackConfig.inputs.Count > 0)
+		{
+			_backpackModule.inputJackConfig.inputs[0].lockConfig.IsHardLocked = false;
+		}
+	}
+
+	private void EndHover()
+	{
+		// The representation hovered at the start may be gone by now.
+		if (_hoveredRepresentation != null)
+		{
+			_hoveredRepresentation.IsMouseOver = false;
+		}
+		_hoveredRepresentation = null;
 	}
 
 	private void OnPotionRackChange(ModuleRack formerRack, ModuleRack newRack)
@@ -74,13 +128,16 @@
 	{
 		base.OnCloseTutorialSequence();
 		_selectableGroupBattle.IsSelectable = true;
+		ReleaseModule();
 	}
 
 	/// <summary>
-	/// Removes the rack-change listener added in Awake.
+	/// Releases the module if the step is destroyed while open, as far as the options ask for it,
+	/// and removes the rack-change listener added in Awake.
 	/// </summary>
 	public void OnDestroy()
 	{
+		ReleaseModule();
 		if ((bool)_backpackModule)
 		{
 			_backpackModule.SocketPlacement.ChangedRack.RemoveListener(OnPotionRackChange);
